Distance handles addition, subtraction, strict ordering and equality, but anything else means unwrapping to millimetres and wrapping the result again. A caller cannot scale a distance by a factor, halve it, take the ratio of two distances, negate it, get its magnitude, or compare with "at most" or "at least". This makes axis and scale code pass raw doubles around, and that is where unit mix-ups creep in. Distance should support these operations directly, working on the stored millimetres like the existing arithmetic. A named zero value and min/max helpers are also wanted for clamping and range checks.

The struct stores one double, `_millimeters`, and everything else comes from it. The header comment says arithmetic, comparison and equality all work on the stored millimetres. That is true as far as it goes, but the arithmetic is only `+` and binary `-`, and the ordering is only `<` and `>`. A caller with a Distance who wants twice that length, half of it, or how many times one length fits into another has to do something like `Distance.FromMillimeters(d.Millimeters * 2.5)`. That reaches through the type and re-enters it by hand. It works, but every such caller picks a unit for the intermediate double, and that is where inches and millimetres get mixed.

Callers elsewhere in the program already take `Distance.Microns`, `Distance.Millimeters` and `Distance.Inches` out as doubles and build distances with `Distance.Create(counts / CountsPer, unit)`. So the type already carries scaled quantities. It just offers no way to scale one once it is a Distance. The gaps are all arithmetic and ordering that belong to a length type, not generic plumbing. I will fill them in one pass so the header's claim is actually complete.

I start with scaling. `Distance * double` and `double * Distance` both give a Distance whose millimetres are multiplied by the factor. `Distance / double` divides. A factor has no unit, so multiplying the millimetres is the same as multiplying inches or microns, and the result needs no unit choice at all. Dividing one Distance by another gives a plain double, the unitless ratio. For example, `Distance.FromMillimeters(25.4) / Distance.FromMillimeters(12.7)` gives 2. `Distance.FromInches(1) / Distance.FromMillimeters(25.4)` gives 1, because `FromInches(1)` stores exactly `1 * 25.4`. Today the first needs `a.Millimeters / b.Millimeters` spelled out. The second only works if the caller remembers to read both sides in the same unit.

I considered offering only the scalar forms and leaving the ratio to callers. But the ratio is exactly where a unit mismatch is silent: `a.Inches / b.Millimeters` compiles and is wrong by 25.4. Giving it an operator removes that trap. The ratio returns double, not Distance, because it is no longer a length.

Division follows plain double rules, the same as the existing `+` and `-`, whose comment says there is no clamping. Dividing by a zero factor or a zero distance gives infinity or NaN rather than throwing. I will say so in the doc comment so nobody expects a DivideByZeroException. Throwing would be a policy the rest of the struct does not have.

Unary minus goes next to binary minus. Once differences can be negative, which that comment already admits, negation and magnitude are the natural companions. Magnitude is an instance method `Abs()` using `Math.Abs` on the millimetres, placed after the `Inches` property. The typical use is `(a - b).Abs()` for the separation of two positions regardless of order. I make it a method rather than a property because it returns a new Distance rather than a view in some unit. That keeps it apart from `Millimeters`, `Microns` and `Inches`, which all return doubles.

For ordering, I add `<=` and `>=` beside `<` and `>`, written the same way directly on `Millimeters`. One edge case needs care: NaN. With the current operators, a NaN distance is neither less nor greater than anything. The new ones make it neither at-most nor at-least anything, which matches how the doubles behave. It does mean `a <= b` is not the same as `!(a > b)` when NaN is involved. I define them directly rather than as negations so they agree with `<` and `>` instead of contradicting them.

This also sits next to an existing subtlety. `Equals` uses `Object.Equals` on the boxed doubles, so NaN equals NaN there, while `==` says NaN is not equal to NaN. I leave both as they are. The new operators follow the operator family, not `Equals`, which is consistent with how `<` and `>` already behave.

`Min` and `Max` are static helpers taking two distances. They return a new Distance built from `Math.Min` and `Math.Max` of the millimetres. I prefer that to `left < right ? left : right`, because the ternary quietly returns `right` whenever NaN is involved, while `Math.Min` and `Math.Max` propagate NaN. That is the honest answer when one side is undefined. Both `Math` functions are in the System namespace the file already imports, so no new using is needed.

A `Zero` static field rounds this out. It is the same value as `default(Distance)` or `new Distance()`, which one caller already uses to reset a field. But `Distance.Zero` reads better in expressions like `Distance.Max(d, Distance.Zero)` for clamping at zero, and it costs nothing. It is `static readonly`, built through the private constructor with 0, so nothing about the stored state changes.

Nothing existing changes behaviour. `Create`, `Get`, the unit properties, `Equals`, `GetHashCode`, `+`, binary `-`, `<`, `>`, `==`, `!=` and all the static conversion helpers keep their bodies. The only existing text I touch is the header comment. Its last sentence becomes false-by-omission once the type does more, so I extend it to list scaling, ratio, negation, magnitude, the full ordering and min/max, all on the stored millimetres. Callers that use the static `MillimetersToInches` helper, or the struct's properties, see exactly what they see today. The `double / double` uses in the scale code are untouched, since the new operators only apply when a Distance is an operand.

Adding `operator *(double, Distance)` alongside `operator *(Distance, double)` does not create ambiguity. The operand types always pick one. There is no implicit conversion between double and Distance that could make an expression like `2.0 * 3.0` suddenly bind to Distance.

Tests should pin down the following. `FromMillimeters(10) * 2.5` and `2.5 * FromMillimeters(10)` both have `Millimeters` of 25. `FromMillimeters(10) / 4` has 2.5. `FromInches(1) / FromMillimeters(25.4)` is exactly 1. `-FromMillimeters(3)` is -3 and `FromMillimeters(-3).Abs()` is 3. `<=` and `>=` are true for equal values and false whenever either side is NaN. `Min` and `Max` pick the right side for ordinary values and give NaN when one input is NaN. `FromMillimeters(1) / 0.0` is positive infinity rather than an exception. `Distance.Zero == new Distance()` is true.

@@ -2,7 +2,9 @@
  * Holds a length stored in millimetres and converts it to and from inches and microns. Create and
  * Get switch on DistanceUnit and throw ArgumentException for any other unit. The static helpers
  * convert plain doubles between millimetres, inches, microns and thou at 25.4 mm per inch and 1000
- * microns per millimetre. Arithmetic, comparison and equality all work on the stored millimetres.
+ * microns per millimetre. Arithmetic, comparison and equality all work on the stored millimetres:
+ * sums and differences, negation and Abs, scaling by a plain factor, the unitless ratio of two
+ * distances, the full set of ordering operators, and Min and Max.
  */
 using System;
 
@@ -19,6 +21,11 @@
         {
             _millimeters = millimeters;
         }
+
+        /// <summary>
+        /// A distance of zero length; the same value as new Distance().
+        /// </summary>
+        public static readonly Distance Zero = new Distance(0);
 
         public static Distance Create(double value, DistanceUnit unit)
         {
@@ -67,6 +74,15 @@
             get { return MillimetersToInches(Millimeters); ; }
         }
 
+        /// <summary>
+        /// The same length with any negative sign dropped, for example the separation of two
+        /// positions regardless of which is larger: (a - b).Abs().
+        /// </summary>
+        public Distance Abs()
+        {
+            return new Distance(Math.Abs(_millimeters));
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is Distance) && this.Equals((Distance)obj);
@@ -98,6 +114,32 @@
         {
             return new Distance(left.Millimeters - right.Millimeters);
         }
+        public static Distance operator -(Distance value)
+        {
+            return new Distance(-value.Millimeters);
+        }
+
+        /// <summary>
+        /// Scaling by a plain factor keeps the length a length: 10 mm * 2.5 is 25 mm, whichever unit
+        /// the caller reads it back in. Dividing one distance by another gives their unitless ratio.
+        /// Division follows double rules, so a zero divisor gives infinity or NaN rather than throwing.
+        /// </summary>
+        public static Distance operator *(Distance left, double factor)
+        {
+            return new Distance(left.Millimeters * factor);
+        }
+        public static Distance operator *(double factor, Distance right)
+        {
+            return new Distance(factor * right.Millimeters);
+        }
+        public static Distance operator /(Distance left, double divisor)
+        {
+            return new Distance(left.Millimeters / divisor);
+        }
+        public static double operator /(Distance left, Distance right)
+        {
+            return left.Millimeters / right.Millimeters;
+        }
         public static bool operator <(Distance left, Distance right)
         {
             return left.Millimeters < right.Millimeters;
@@ -106,6 +148,19 @@
         {
             return left.Millimeters > right.Millimeters;
         }
+
+        /// <summary>
+        /// Like &lt; and &gt;, these compare the stored millimetres directly, so both are false when
+        /// either side is NaN.
+        /// </summary>
+        public static bool operator <=(Distance left, Distance right)
+        {
+            return left.Millimeters <= right.Millimeters;
+        }
+        public static bool operator >=(Distance left, Distance right)
+        {
+            return left.Millimeters >= right.Millimeters;
+        }
         public static bool operator ==(Distance left, Distance right)
         {
             return left.Millimeters == right.Millimeters;
@@ -113,6 +168,18 @@
         public static bool operator !=(Distance left, Distance right)
         {
             return left.Millimeters != right.Millimeters;
+        }
+
+        /// <summary>
+        /// The shorter and longer of two distances. A NaN on either side gives a NaN result.
+        /// </summary>
+        public static Distance Min(Distance left, Distance right)
+        {
+            return new Distance(Math.Min(left.Millimeters, right.Millimeters));
+        }
+        public static Distance Max(Distance left, Distance right)
+        {
+            return new Distance(Math.Max(left.Millimeters, right.Millimeters));
         }
 
         /// <summary>
